Metadata for a Word document leaves out its title and the dates on which it was created and last modified, although Word packages normally store all three in their core properties. Anyone looking at a Word file's metadata therefore gets only author, last author, word and page counts and the extension. Please report the title and both dates too. Dates should read the same on every machine, whatever its locale or time zone, and a missing or unreadable date should come back as empty text and never make the request fail. Existing values must stay as they are.

The Word reader takes two values from the core properties part, the creator and the last modifying user, and then moves on to the extended properties for the counts. The dictionary it returns ends with the extension and has no title, no creation date and no modification date. Nothing fails; the information is simply never looked up. The core properties part is already in hand at that point, so the gap is one of reading, not of access.

The keys I need, Title, Created and LastModified, already exist in MetadataKey. That keeps the work inside this class: no new key has to be agreed with whoever consumes the dictionary. Whether the consumer already displays those keys for Word files still has to be checked, but additional entries under known keys are probably harmless to it.

The existing lookups use XNames.DC.creator and XNames.CP.lastModifiedBy. The natural extension would be similar names for the title and the dates, but I am not certain the schema class offers them, and the two dates live in a different XML namespace from the title. So I match on the local name of the element instead. In the core properties schema, title, created and modified each denote just one property, which makes the local name sufficient there. I would not do the same for the document body, where names repeat across namespaces.

The lookup goes into GetCoreProperty, which takes the root as an XContainer and returns the first matching element's value, or null. It searches descendants and takes the first hit, the same rule the author lookup follows, so a malformed part with two titles behaves as one with two creators does. A null root yields null, which covers a package with no core properties part as well as a part without a root. I leave the existing author and count lookups alone, since rewriting them would add risk without supplying any missing value.

The title can be passed through as it stands. An absent title becomes null, as an absent author does, and a present but empty title element gives an empty string, again as for the author. I see no reason to turn one into the other, because the existing text values already carry that distinction.

Dates need more care. The core properties store them in the W3CDTF form, for example 2021-03-04T10:15:00+01:00. Copying the raw text would be the smallest solution, but it would hand the consumer a second date notation under keys that the PDF reader also fills using invariant formatting. I therefore parse the value and write it out with the invariant culture, giving text such as 03/04/2021 09:15:00.

That example also shows the time zone decision. The stored time is 10:15 with an offset of one hour, so the result is 09:15 in UTC. AdjustToUniversal makes this independent of the machine, and AssumeUniversal treats a value with no zone as UTC rather than as local time. Without those styles the same file could produce different text on two servers. The output carries no zone marker, so the comment on the method has to state that the dates are UTC.

For parsing I choose TryParseExact with a short list of formats over the lenient TryParse. A lenient parser might accept a string like 10:15 and quietly supply today's date, which is worse than reporting nothing. The formats cover seconds with an optional fraction, minutes without seconds, a plain day, a month and a bare year. The K specifier accepts a Z, a numeric offset or no zone at all. Z with whole seconds is the form Word usually writes; the rest serve packages written by other tools.

The shorter forms have a consequence worth accepting knowingly. A stored value of 2021-03 comes out as 03/01/2021 00:00:00, because the parser fills the missing parts with the first possible value. That claims a precision the document does not have. Rejecting such values would lose a valid year and month, though, and the text form used here has no way to say that a day is unknown. Fractions of a second, on the other hand, are read and then dropped by the output format.

Take a core part with the title Annual Plan, created 2021-03-04T10:15:00+01:00 and modified 2021-03-05T08:00:00Z. Today the dictionary has no entry for any of them, so asking for the Title key finds nothing. Afterwards Title is Annual Plan, Created is 03/04/2021 09:15:00 and LastModified is 03/05/2021 08:00:00. Author, last author, counts and extension come from the same expressions as before.

Now take a part with no title, no modified element and a created element containing the word yesterday. Title is then present with a null value and LastModified is an empty string. Created is an empty string as well, and a warning names the property that was ignored. The warning matters because the output alone cannot separate an absent date from an unreadable one. I leave the offending value out of the message, since it is document content and the property name is enough to start looking. A blank date element counts as absent and logs nothing.

The Word reader has no catch block of its own, so the new code must not introduce an exception. TryParseExact returns false for bad text, including a date pushed outside the supported range by its offset, and the blank check comes before the value is trimmed. The comments need adjusting too: the one at the top describes the reader only in terms of null-conditional lookups, and the one inside the method says a missing part yields null, which is not the outcome for dates.

The new entries go after the extension, which leaves the existing initializers in their present sequence. The signature does not change either, and the document metadata handler, which passes this dictionary straight on to AppendFileMetadata, needs no alteration. The file step probably leaves the new keys untouched because it deals with ownership and size, but a test on the combined result is a cheap way to confirm that.

Tests should pin down the full example above, the date with no zone, the month-only value and the unreadable value. One should run under a non-English culture and another in a time zone away from UTC, because those are the conditions under which a careless formatting change would slip through. A package with no core properties part should give a null title and two empty dates without throwing. Finally, a check that the five existing entries are the same for an ordinary document guards what consumers already depend on.

@@ -2,7 +2,8 @@
  * Builds string-valued metadata dictionaries keyed by MetadataKey from three sources: a loaded
  * PDFium document, the core and extended property parts of a Word package, and the file on disk.
  * The PDF and file readers catch any exception, log it and fall back to an empty or unchanged
- * dictionary, while the Word reader avoids exceptions through null-conditional lookups.
+ * dictionary, while the Word reader avoids exceptions through null-conditional lookups and reports
+ * a date that it cannot parse as an empty string.
  * AppendFileMetadata is an extension method meant to be chained after either document reader,
  * combining its result with owner, size and extension read from the file system.
  */
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Xml.Linq;
 using Lornetec.CompareRunner.Messages;
 using Lornetec.Docx.Format;
 using Lornetec.Docx.Schema;
@@ -31,6 +33,24 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(MetadataReader));
 
+        // Local names of the core properties that hold the title and the dates. The elements belong
+        // to different XML namespaces, but each local name denotes a single core property.
+        private const string TitleProperty = "title";
+        private const string CreatedProperty = "created";
+        private const string ModifiedProperty = "modified";
+
+        // Core property dates are W3CDTF values, which may stop at the year, month, day, minute or
+        // second. The fraction of a second is optional, and K accepts "Z", a numeric offset or no
+        // zone at all.
+        private static readonly string[] CorePropertyDateFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd",
+            "yyyy-MM",
+            "yyyy"
+        };
+
         /// <summary>
         /// Attempts to inspect a PDF document and pull out its metadata
         /// </summary>
@@ -69,16 +89,24 @@
         /// Pulls out metadata for a Word document
         /// </summary>
         /// <param name="document">An <see cref="IReadOnlyDocxDocument"/> instance</param>
-        /// <returns>A metadata dictionary</returns>
+        /// <returns>
+        /// A metadata dictionary. The created and last modified dates are in UTC and formatted with
+        /// the invariant culture; a date that is missing or unreadable is an empty string.
+        /// </returns>
         public static Dictionary<MetadataKey, string> GetDocxMetadata(IReadOnlyDocxDocument document)
         {
             // Either property part, or its XML root, may be missing. The null-conditional chain
-            // then yields null for that value instead of throwing.
+            // then yields null for that value instead of throwing. Only the dates differ: they
+            // become empty strings.
             var coreProperties = document.CoreProperties;
             // Descendants searches the whole part, so only the first matching element counts and
             // any duplicates are ignored.
             var author = coreProperties?.XRoot?.Descendants(XNames.DC.creator).FirstOrDefault()?.Value;
             var lastAuthor = coreProperties?.XRoot?.Descendants(XNames.CP.lastModifiedBy).FirstOrDefault()?.Value;
+            var title = GetCoreProperty(coreProperties?.XRoot, TitleProperty);
+            // A missing date is an empty string rather than null, as it is for a PDF document.
+            var created = GetCorePropertyDate(coreProperties?.XRoot, CreatedProperty);
+            var lastModified = GetCorePropertyDate(coreProperties?.XRoot, ModifiedProperty);
             var docProperties = document.ExtendedProperties;
             var numberOfWords = docProperties?.XRoot?.Descendants(XNames.EP.Words).FirstOrDefault()?.Value;
             // Page and word counts are the values stored in the package's extended properties, not
@@ -90,7 +118,10 @@
                 { MetadataKey.LastAuthor, lastAuthor },
                 { MetadataKey.NumberOfWords, numberOfWords },
                 { MetadataKey.PageCount, numberOfPages },
-                { MetadataKey.FileExtension, FileExtension.Docx.ToString() }
+                { MetadataKey.FileExtension, FileExtension.Docx.ToString() },
+                { MetadataKey.Title, title },
+                { MetadataKey.Created, created },
+                { MetadataKey.LastModified, lastModified }
             };
         }
 
@@ -128,6 +159,40 @@
         }
 
         /// <summary>
+        /// Returns the value of the first core property with the given local name, or null when the
+        /// root or the property is missing.
+        /// </summary>
+        private static string GetCoreProperty(XContainer coreRoot, string localName)
+        {
+            return coreRoot?.Descendants()
+                .FirstOrDefault(element => element.Name.LocalName == localName)?.Value;
+        }
+
+        /// <summary>
+        /// Returns a core property date in UTC, formatted with the invariant culture. A missing,
+        /// blank or unreadable date yields an empty string.
+        /// </summary>
+        private static string GetCorePropertyDate(XContainer coreRoot, string localName)
+        {
+            var value = GetCoreProperty(coreRoot, localName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            // A value without a zone is taken as UTC, so the text does not depend on the time zone
+            // of the machine.
+            if (DateTime.TryParseExact(value.Trim(), CorePropertyDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var date))
+            {
+                return date.ToString(CultureInfo.InvariantCulture);
+            }
+
+            Log.Warn($"Ignoring the core property '{localName}' because its value is not a valid date.");
+            return string.Empty;
+        }
+
+        /// <summary>
         /// A missing file yields 0 rather than an exception.
         /// </summary>
         private static long GetFileSizeInBytes(FilePath path)
